The focus-moving logic in this tab screen base class is spread out and repetitive. Navigation intervals, mapped buttons and flicks each carry their own blocks that move the focus one step forward or back with bare numbers. The flick handler buries its decision under several nested conditions, and the wrap-or-clamp calculation is mixed into the code that applies the new focus.

Please simplify this so a step is expressed one way for all three inputs and each rule can be read on its own. Screen behaviour must stay exactly the same, including the order in which inputs are handled.

The class exists to turn three kinds of input into a change of one focus index. Today each kind does it in its own shape. OnNavigationInterval has two if blocks, the button part of Update has two more, and OnFlick ends in an if/else pair. All six branches come down to the same act, a call to UpdateFocusIndex with either 1 or -1.

The repetition is not dangerous in itself, but it hides what differs between the sources. What matters in each is the condition and the direction, and both are wrapped in braces and bare literals. A reader has to check six call sites to be sure that positive always means 1 and negative always means -1. Someone who adds a fourth input would most likely copy one of the blocks and could easily flip a sign.

OnFlick is the hardest to read. The test for useFlick and rear touches encloses a test on controller touches, which encloses the threshold test, which encloses the sign test. The first two layers answer whether this flick counts at all, and the last two answer which way it points. They are separate questions, and nesting makes them look like one.

The index calculation has a smaller version of the same trouble. newFocusIndex starts as a copy of focusIndex, then is overwritten in either the loop branch or the clamp branch, and both branches spell out newFocusIndex + delta. The initial value is never used as a result. Working out the target and acting on it are two jobs, and only the second needs to sit next to the comparison with focusIndex.

My approach is one small private method, StepFocusIndexIf, which takes a condition and a step and calls UpdateFocusIndex only when the condition holds. Two private constants, PositiveStep and NegativeStep, name the directions to match the existing positive and negative fields. Navigation and buttons then become two calls each, with condition and direction side by side.

I consider a single helper that takes both a positive and a negative condition and handles the pair. It would be shorter still, but it would fix one order for all callers, and the present order is not uniform. Navigation checks negative first, while the buttons check positive first. That can matter when both conditions hold.

Take a screen that does not loop, with TotalCount 4 and focus 0, where both navigation fields are configured to the same type. The present code first applies -1, which clamps to 0, and then applies 1, which gives 1. With positive first, it would go to 1 and then back to 0. The new calls keep negative first for navigation, so the result is still 1, and positive first for buttons.

Evaluation timing also deserves care. Both calls to GetButtonDown sit inside one guard on isInDismissProcess, isLockControl and isControlActive. The second button is read only after the first has had its effect. Because each condition is an argument to its own StepFocusIndexIf call, C# evaluates the second one after the first call returns, so that sequence is kept. The guard is still tested once for the pair, and base.Update still runs after it either way.

Another option is to turn every input into a number, with 0 for no movement, and always pass it on. I reject that because UpdateFocusIndex would then be called with 0 on frames where nothing happens. A subclass may probably override it and react to every call, and that would be a change it could notice. With the condition checked in the helper, a false trigger never gets that far.

For flicks I use an early return when useFlick is off or the flick does not qualify. The qualifying rule moves to IsFocusFlick: a rear touch is refused, a controller touch is accepted only when controllerNum is 0, and every other type is accepted. That is the same truth table as the two outer conditions today. The projection and its comment then sit at the top level of the handler.

I keep the threshold test as Mathf.Abs(dotResult) > flickDirectionThreshould and choose the step by sign. Comparing dotResult directly with the threshold and its negation looks tidier, but the two forms differ if someone sets a negative threshold, since both comparisons could then be true. With the axis at (1, 0) and the threshold at 0.2, a flick of (-0.6, 0.8) projects to -0.6 and steps by -1 both before and after. A flick of (0, 1) projects to 0 and is ignored in both. A projection of exactly 0.2 is also ignored, because the comparison is strict.

The calculation moves to GetSteppedFocusIndex, which adds delta once and then wraps or clamps. With TotalCount 4, focus 3 and a step of 1, the clamped case computes Mathf.Clamp(4, 0, 3) and gives 3 under both forms, so the comparison with focusIndex finds no change. With isLoop set, both forms pass 4 and 4 to MathUtil.Repeat, which should give 0. I deliberately leave a zero TotalCount as it is, with an upper bound of -1 in the clamp, since correcting it would change results and belongs elsewhere.

Everything new is private, so the surface for other classes does not move. UIScreenTabBackgroundFade derives from this class and overrides OnFocusChange and OnInitFocusChange along with the set-up and clean-up methods, and none of those signatures are touched. The constants are not serialized by Unity, so nothing new appears in the inspector and saved scenes keep their values. The header comment does need to change, because it credits UpdateFocusIndex alone with the wrapping and clamping.

A test should pin down behaviour rather than the helpers. A small subclass that records the deltas it receives could check that navigation sends -1 before 1 when both fields match, and that an unmatched type sends nothing. For flicks it should cover a rear touch, a controller touch with controllerNum 0 and with 1, a projection on each side of the axis, and one equal to the threshold. Focus 3 of 4 with a forward step, with looping on and off, covers the index calculation.

@@ -1,7 +1,8 @@
 /*
  * Base class for screens with a single focus index, moved by navigation intervals, two mapped
- * buttons and flicks along a set axis. UpdateFocusIndex wraps or clamps the index against
- * TotalCount. It calls OnFocusChange and plays the move sound only when the index actually
+ * buttons and flicks along a set axis. Each of these inputs hands one step to StepFocusIndexIf,
+ * which forwards it to UpdateFocusIndex. GetSteppedFocusIndex wraps or clamps the index against
+ * TotalCount. UpdateFocusIndex calls OnFocusChange and plays the move sound only when the index
  * changes. InitSetFocusIndex sets the index directly and calls OnInitFocusChange instead, with no
  * sound. The touch dispatcher is registered in Init and unregistered in Cleanup, and the flick
  * handler is attached in BringIn and detached in Dismiss.
@@ -22,6 +23,10 @@
         public Vector2 positiveFlickDirection;
         public float flickDirectionThreshould = 0.2f;
 
+        // One step in the positive or the negative direction, as passed to UpdateFocusIndex.
+        private const int PositiveStep = 1;
+        private const int NegativeStep = -1;
+
         protected int focusIndex;
         /// <summary>
         /// Subclasses override this to supply the number of focusable entries, which is the range
@@ -84,17 +89,10 @@
         #region Interval
         protected override void OnNavigationInterval(NavigationType navigationType)
         {
-            // The two checks are independent rather than else-if, and each may call
-            // UpdateFocusIndex.
-            if (navigationType == negativeNavigation)
-            {
-                UpdateFocusIndex(-1);
-            }
-
-            if (navigationType == positiveNavigation)
-            {
-                UpdateFocusIndex(1);
-            }
+            // The two checks are independent, and each may take a step. The negative one goes
+            // first, which matters when both fields hold the same navigation type.
+            StepFocusIndexIf(navigationType == negativeNavigation, NegativeStep);
+            StepFocusIndexIf(navigationType == positiveNavigation, PositiveStep);
             base.OnNavigationInterval(navigationType);
         }
 
@@ -104,15 +102,10 @@
             // and has control.
             if (!isInDismissProcess && !isLockControl && isControlActive)
             {
-                if (UniInput.GetButtonDown(UniInput.currentControllerID, positiveButton))
-                {
-                    UpdateFocusIndex(1);
-                }
-
-                if (UniInput.GetButtonDown(UniInput.currentControllerID, negativeButton))
-                {
-                    UpdateFocusIndex(-1);
-                }
+                StepFocusIndexIf(
+                    UniInput.GetButtonDown(UniInput.currentControllerID, positiveButton), PositiveStep);
+                StepFocusIndexIf(
+                    UniInput.GetButtonDown(UniInput.currentControllerID, negativeButton), NegativeStep);
             }
             base.Update();
         }
@@ -128,15 +121,7 @@
                 return;
             }
 
-            int newFocusIndex = focusIndex;
-            if (isLoop)
-            {
-                newFocusIndex = MathUtil.Repeat(newFocusIndex + delta, TotalCount);
-            }
-            else
-            {
-                newFocusIndex = Mathf.Clamp(newFocusIndex + delta, 0, TotalCount - 1);
-            }
+            int newFocusIndex = GetSteppedFocusIndex(delta);
             if (newFocusIndex != focusIndex)
             {
                 focusIndex = newFocusIndex;
@@ -145,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes one focus step when its input was triggered. The navigation, button and flick
+        /// handlers all come through here. A false trigger never reaches UpdateFocusIndex.
+        /// </summary>
+        private void StepFocusIndexIf(bool isTriggered, int step)
+        {
+            if (isTriggered)
+            {
+                UpdateFocusIndex(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index that lies delta away from the current focus, wrapped when isLoop is
+        /// set and clamped otherwise. The focus itself is not changed.
+        /// </summary>
+        private int GetSteppedFocusIndex(int delta)
+        {
+            int steppedFocusIndex = focusIndex + delta;
+            if (isLoop)
+            {
+                return MathUtil.Repeat(steppedFocusIndex, TotalCount);
+            }
+            return Mathf.Clamp(steppedFocusIndex, 0, TotalCount - 1);
+        }
+
         public virtual void OnFocusChange()
 		{
 
@@ -158,29 +169,32 @@
         #region UICallback
         private void OnFlick(FlickInfo flickInfo)
         {
-            if (useFlick && flickInfo.type != UniTouchType.RearTouch)
-            {
-                if (flickInfo.type != UniTouchType.ControllerTouch
-                    || flickInfo.controllerNum == 0)
-                {
-                    // The flick is projected onto the positive axis. Its magnitude must pass the
-                    // threshold, and its sign picks the direction. With the default threshold of
-                    // 0.2, a flick perpendicular to the axis is ignored.
-                    float dotResult = Vector2.Dot(flickInfo.direction, positiveFlickDirection);
-                    if (Mathf.Abs(dotResult) > flickDirectionThreshould)
-                    {
-                        if (dotResult > 0)
-                        {
-                            UpdateFocusIndex(1);
-                        }
-                        else
-                        {
-                            UpdateFocusIndex(-1);
-                        }
-                    }
-                }
-                
-            }
+            if (!useFlick || !IsFocusFlick(flickInfo))
+            {
+                return;
+            }
+
+            // The flick is projected onto the positive axis. Its magnitude must pass the
+            // threshold, and its sign picks the direction. With the default threshold of
+            // 0.2, a flick perpendicular to the axis is ignored.
+            float dotResult = Vector2.Dot(flickInfo.direction, positiveFlickDirection);
+            StepFocusIndexIf(
+                Mathf.Abs(dotResult) > flickDirectionThreshould,
+                dotResult > 0 ? PositiveStep : NegativeStep);
+        }
+
+        /// <summary>
+        /// Rear touches never move the focus, and controller touches do so only when their
+        /// controllerNum is 0. Every other touch type is accepted.
+        /// </summary>
+        private static bool IsFocusFlick(FlickInfo flickInfo)
+        {
+            if (flickInfo.type == UniTouchType.RearTouch)
+            {
+                return false;
+            }
+            return flickInfo.type != UniTouchType.ControllerTouch
+                || flickInfo.controllerNum == 0;
         }
         #endregion
     }
